The list reads for harvest orders can hand back a query that has not run yet. A failure while the caller walks through the orders then escapes as an exception, although these reads promise to report errors in the response. An order whose state changes in the meantime also silently appears in or drops out of a list that was already returned. The list reads and the list of unsynchronised orders should be complete when they are returned, and every read should report failures the same way. Which orders are returned, and which online errors abort a synchronisation, must not change.

The promise of the read methods here is that a caller gets a BusinessLayerResponse with either a Response or an Error, and never has to catch anything. The parameterless Get does not fully keep that promise. It awaits harvestOrderDataService.Get(false) inside the try, but then assigns all.Where(...) to Response. Where is deferred, so the filter has not looked at a single order when the method returns. The comment above that code even says so.

The overload that takes a day has the same shape. Its predicate is longer, because it admits Deleted orders when includeDeleted is true, but it also assigns a bare Where to Response. Whatever goes wrong during enumeration goes wrong in the caller, outside the catch that was written for it. If the data service itself returns a lazy sequence, that includes errors from the storage read, not only errors from the predicate.

There is a quieter effect as well. The predicate reads State each time the sequence is enumerated, so a returned list is not stable. Suppose the data service returns one order that is Open, the caller receives the response, and the same object is then set to Deleted before the caller enumerates. Under the present lines, Get() yields zero orders at that point, although the order was Open when the read happened. A caller that counts first and loops afterwards can see two different answers from one response.

With the filter evaluated before the method returns, the same input gives a list of one order, and it still holds one order however often it is enumerated. The object inside can of course still change, because I copy the list and not the orders. That is enough here: membership is decided at the time of the read, which is what a caller expects from a method called Get.

The error case is the second example worth working through. Take a data service whose sequence throws an InvalidOperationException on the first MoveNext. Today Get(day) returns a response with no Error, and the exception surfaces in the caller's foreach. Once the sequence is copied inside the try, the same call returns a response whose Error is that InvalidOperationException and whose Response is never set.

The smallest remedy would be to append ToList() in the two list reads. That fixes the symptom, but it leaves four copies of the same try and catch wrapper, and each copy decides for itself what happens inside the protected region. This is how the two list reads drifted from GetNew, which does call ToList() inside its try. I prefer to write the wrapper once, as a private generic method that takes the read as a Func<Task<T>>. Each read then contains only its own logic, and everything in that delegate is covered by the catch.

The filter rule also deserves one place. The parameterless read keeps only Open orders, and the day read keeps Open plus, on request, Deleted. With includeDeleted set to false, the longer predicate reduces to exactly the shorter one. A single helper that takes the orders and the flag therefore serves both reads without changing the result of either. Any other state is still dropped in both cases, and Where keeps the order of the source.

The read by id must not use that rule. It hides an order only when its State is Deleted and returns orders in every other state, including ones the list reads drop. If I routed it through the list filter, an order that is neither Open nor Deleted would suddenly become null. WorkOrderHandler and several view models in FruitApp look up orders by HarvestOrderId this way, and one popup reads BoxId straight from the Response, so the condition stays as it stands and only the wrapping around it changes.

GetNew is the one read with a different error policy. It rethrows OnlineDataException so that the exception leaves the sync run, and it turns every other exception into an Error. The shared wrapper has to express that, or the unification would swallow a failure that is meant to abort the synchronisation. I give the wrapper an optional rethrowOnlineErrors argument that defaults to false, and only GetNew sets it. An exception filter on the first catch applies it, so with the default an OnlineDataException falls through to the general catch, just as it does in the local reads now.

The alternative for GetNew is to leave it alone, since it already materialises its data. I do not want that, because the wrapper would then exist twice again, with the one important difference buried in a second copy. Having the difference visible as a named argument at the call is clearer. The declared result remains IReadOnlyCollection<HarvestOrder>, so I pass that type argument explicitly; otherwise the compiler would infer List<HarvestOrder> from the delegate and the return type would not match.

GetUnSynchronized has the same weakness without the response wrapper: it passes on whatever the data service returns. Synchronize starts its upload step from that result and asks it for Any() straight away, before the upload work. If the sequence is lazy, each further enumeration is another read, and a loop over it would run against storage that an upload may be changing. Copying it once inside GetUnSynchronized gives the upload step a fixed list. I keep the return type Task<IEnumerable<HarvestOrder>>, because Task<T> is invariant and a narrower type could break code that stores the task. Exceptions from this method still propagate, as they do now, because it never promised a response.

For callers, the public signatures are unchanged, and Response on the list reads is still an IEnumerable<HarvestOrder>. The visible differences are that list failures arrive as Error and that a returned list no longer follows later state changes. The cost is one list allocation per read, which should not matter for the number of orders involved. I also amend the header comment so that it states the guarantee, and the comment about the deferred Where goes away together with the behaviour it describes.

One detail of the wrapper needs care: the delegate must be both invoked and awaited inside the try. Returning the task without awaiting it would let a failure escape past the catch, which is the very fault being repaired. The delegates are async lambdas, so even an exception thrown synchronously by the data service ends up in the awaited task and reaches the catch.

Tests should pin down the timing first: a fake data service that returns a sequence throwing on enumeration must produce a response with Error set, for both list overloads. A second test changes an order from Open to Deleted after the read and checks that the list still holds one entry. For the day overload, one Open and one Deleted order must give one entry by default and two with includeDeleted. The read by id should return null for a Deleted order and for an unknown id. Finally, GetNew should let an OnlineDataException from GetChanges escape, while an InvalidOperationException from the same call comes back as Error.

@@ -1,7 +1,9 @@
 /*
  * Harvest orders are read from local storage with deleted ones filtered out, and exchanged with
  * the server during synchronisation. Every public read wraps its result, or any exception it
- * catches, in a BusinessLayerResponse instead of throwing. Synchronize first saves server changes
+ * catches, in a BusinessLayerResponse instead of throwing. Lists are filtered and copied before
+ * they are returned, so no caller enumerates a query that is still open and a failure while
+ * reading always ends up in the response. Synchronize first saves server changes
  * for a date range locally with sync set, then sends each locally unsynchronised order through
  * Upload. SynchronizeRaw instead fetches a raw list from the online service and saves it batch by
  * batch through SynchronisationBatchHelper. The online service feeds only the two sync paths;
@@ -44,25 +46,17 @@
     }
 
 
+    /// <summary>
+    /// All Open orders, as a list that is fixed at the time of the read. An order that changes its
+    /// state afterwards neither joins nor leaves a list that was already returned.
+    /// </summary>
     public async Task<BusinessLayerResponse<IEnumerable<HarvestOrder>>> Get()
     {
-        try
-        {
-            // Where is deferred, so the Open filter runs when the caller enumerates Response, not
-            // inside this try.
+        return await ReadAsResponse(async () =>
+        {
             var all = await harvestOrderDataService.Get(false);
-            return new BusinessLayerResponse<IEnumerable<HarvestOrder>>
-            {
-                Response =  all.Where(o => o.State == OrderState.Open),
-            };
-        }
-        catch (Exception e)
-        {
-            return new BusinessLayerResponse<IEnumerable<HarvestOrder>>
-            {
-                Error = e,
-            };
-        }
+            return ListVisible(all, includeDeleted: false);
+        });
     }
     /// <summary>
     /// Open orders are always kept and Deleted ones only when includeDeleted is true; any other
@@ -71,27 +65,19 @@
     /// </summary>
     public async Task<BusinessLayerResponse<IEnumerable<HarvestOrder>>> Get(DateTime day, bool includeDeleted = false)
     {
-        try
+        return await ReadAsResponse(async () =>
         {
             var all = await harvestOrderDataService.Get(day, includeDeleted);
-            return new BusinessLayerResponse<IEnumerable<HarvestOrder>>
-            {
-                Response =  all.Where(o => o.State == OrderState.Open || (includeDeleted && o.State == OrderState.Deleted)),
-            };
-        }
-        catch (Exception e)
-        {
-            return new BusinessLayerResponse<IEnumerable<HarvestOrder>>
-            {
-                Error = e,
-            };
-        }
+            return ListVisible(all, includeDeleted);
+        });
     }
     
     
     public async Task<BusinessLayerResponse<HarvestOrder>> Get(string harvestOrderId)
     {
-        try
+        // Only Deleted is hidden here. Unlike the list reads, a lookup by id also returns orders in
+        // states other than Open.
+        return await ReadAsResponse<HarvestOrder>(async () =>
         {
             var harvestOrder = await harvestOrderDataService.Get(harvestOrderId);
             // Returns null both for an unknown id and for a deleted order, so callers cannot tell
@@ -99,50 +85,28 @@
             if (harvestOrder != null &&  harvestOrder.State == OrderState.Deleted)
                 harvestOrder = null;
             
-            return new BusinessLayerResponse<HarvestOrder>
-            {
-                Response =  harvestOrder,
-            };
-        }
-        catch (Exception e)
-        {
-            return new BusinessLayerResponse<HarvestOrder>
-            {
-                Error = e,
-            };
-        }
+            return harvestOrder;
+        });
     }
 
     
     internal async Task<BusinessLayerResponse<IReadOnlyCollection<HarvestOrder>>> GetNew(DateTime start,
         DateTime end)
     {
-        try
+        // OnlineDataException has to escape the sync run, while every other failure becomes an
+        // Error response.
+        return await ReadAsResponse<IReadOnlyCollection<HarvestOrder>>(async () =>
         {
             var data = await service.GetChanges(start, end);
-            return new BusinessLayerResponse<IReadOnlyCollection<HarvestOrder>>
-            {
-                Response = data.ToList(),
-            };
-        }
-        catch (OnlineDataException)
-        {
-            // OnlineDataException is rethrown so it escapes the sync run, while every other
-            // failure becomes an Error response.
-            throw;
-        }
-        catch (Exception e)
-        {
-            return new BusinessLayerResponse<IReadOnlyCollection<HarvestOrder>>
-            {
-                Error = e,
-            };
-        }
+            return data.ToList();
+        }, rethrowOnlineErrors: true);
     }
 
     internal async Task<IEnumerable<HarvestOrder>> GetUnSynchronized()
     {
-        return await harvestOrderDataService.GetUnSynchronised();
+        // Copied once, so that callers can count and loop without reading local storage again.
+        var unSynchronised = await harvestOrderDataService.GetUnSynchronised();
+        return unSynchronised.ToList();
     }
 
  
@@ -166,6 +130,8 @@
         }
 
         // upload orders 
+        // The list is fixed before the first upload, so nothing that is written to local storage
+        // during the loop changes which orders are sent in this run.
         var unSynchronized = await GetUnSynchronized();
         if (unSynchronized.Any())
         {
@@ -212,4 +178,49 @@
     {
         await harvestOrderDataService.DestroyBefore(before);
     }
+
+    /// <summary>
+    /// Copies the orders that a list read may show: Open ones always, Deleted ones only when
+    /// includeDeleted is true. Any other state is dropped.
+    /// </summary>
+    private static IEnumerable<HarvestOrder> ListVisible(IEnumerable<HarvestOrder> orders, bool includeDeleted)
+    {
+        // ToList runs the filter here, while the caller is still inside ReadAsResponse.
+        return orders
+            .Where(o => o.State == OrderState.Open || (includeDeleted && o.State == OrderState.Deleted))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs a read and wraps its result, or the exception it fails with, in a response. The read
+    /// has to return finished data, because a sequence that is still deferred would fail outside
+    /// of this method.
+    /// </summary>
+    /// <param name="read">The read to run; it is awaited before the response is built.</param>
+    /// <param name="rethrowOnlineErrors">
+    /// When true, an OnlineDataException is passed on to the caller instead of being wrapped.
+    /// </param>
+    private static async Task<BusinessLayerResponse<T>> ReadAsResponse<T>(Func<Task<T>> read,
+        bool rethrowOnlineErrors = false)
+    {
+        try
+        {
+            var result = await read();
+            return new BusinessLayerResponse<T>
+            {
+                Response = result,
+            };
+        }
+        catch (OnlineDataException) when (rethrowOnlineErrors)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            return new BusinessLayerResponse<T>
+            {
+                Error = e,
+            };
+        }
+    }
 }
